A message that fails to send is effectively lost. When the server rejects it, or the reply never arrives, the row sits at Pending forever and nothing tries again. The next refresh (every time the messages screen is enabled) rebuilds the lists from the server only, so the unsent message disappears without a trace. Unconfirmed messages should survive refreshes with their Pending rows and be sent again automatically after a sensible delay until the server accepts them. A message the server already lists should not be shown or sent twice.

Today `SendNewMessage` builds the `Message` with a fresh GUID `tempId` and adds it to `_conversation`. It shows a Pending row through `_ui.SetSentPrefab` and then emits `sendMessage` once. The callback returns early when `Ok(r)` is false. The comment admits that "on failure the message stays Pending". Nothing ever looks at that message again. The only reference to it lives in the closure of that one callback and in whatever `_conversation` and the row hold.

`RefreshMessagesAndInvitations` makes things worse. It recycles and clears every sent row and replaces `_conversation` with a new one. It then rebuilds the sent list purely from the server's `sent` array. A message the server never accepted is not in that array, so after a refresh it is simply gone. `OnEnable` always refreshes, so closing and reopening the screen is enough to lose a message that failed. The existing comment in the success path already allows for a refresh replacing the rows. It only handles the case where the server does list the message.

What I want is a small outbox: a dictionary keyed by `tempId` that holds every sent message the server has not yet confirmed. The entry is created in `SendNewMessage` and removed in the success branch of the `sendMessage` callback, or by a refresh whose `sent` list contains its `tempId`. `tempId` is already the key the code uses to match rows (`_ui.SentMessageUi.Find(x => x.tempId == m.tempId)`), so keying the outbox the same way fits the existing design. It needs no new identity.

The emitting code moves out of `SendNewMessage` into a helper that takes an outbox entry. It builds the same payload: `to`, `tempId` and `text`, read from `m.to` and `m.message.text`, which hold the same values the method parameters had. It emits the same `sendMessage` event. The wire format does not change, and a resend carries the original `tempId`. If the server ever deduplicates by that id, a retry after a lost reply is recognisable as the same message. The success branch keeps its behaviour: it assigns `m.id` from `r[0]["id"].str`, sets `Sent`, looks up the row by `tempId` and updates it. Before that it also drops the entry from the outbox. I update the comment in that callback so it says the message stays in the outbox for a later attempt.

For retries I considered resending immediately inside the failure branch. That would spin if the server keeps rejecting, and it does nothing when no reply arrives at all. A timed retry covers both. Each entry records `LastAttempt` as `Time.realtimeSinceStartup`, which keeps counting while the game is paused or `timeScale` is zero. An `Update` method checks once per second, and only while the outbox is non-empty. It resends every entry whose last attempt is at least `RetryInterval` (10 seconds) old. The one-second throttle matters because `Ns` is a `FindObjectOfType` on every access, and I do not want that every frame. When the outbox is empty, `Update` returns after a count check.

The retry loop iterates over a copy of the outbox values. The callback might conceivably run synchronously and remove entries while I am still enumerating. Copying avoids an invalid-enumeration exception at the cost of a small list. The same copy is used in the refresh path, which also removes entries.

In the refresh, I collect the `tempId` of every message in the server's `sent` array into a `HashSet<string>`, after the existing `m.tempId ??= m.id` fallback. Then I walk the outbox. An entry whose `tempId` the server lists was delivered even though its reply never came back. It leaves the outbox so it is not sent again, and the server's own row represents it. Any other entry is still unsent. It goes back into the fresh `_conversation` and gets its Pending row again, after the server's sent messages, which is where the newest messages belong. Then the retry pass runs, still subject to the interval. A reopening of the screen therefore does not fire a burst of duplicate sends.

There is an ordering trap in that refresh path. The refresh clears rows and swaps `_conversation` synchronously, but the server answers later. If the player sends a message in that window, `SendNewMessage` already adds it to the new conversation and creates its row. Re-adding it from the outbox in the callback would show it twice. So before re-adding I check `_ui.SentMessageUi.Exists(...)` for that `tempId` and skip the entry when a row is already there. `SentMessageUi` is already used as a list with `Find`, `ForEach` and `Clear`, so `Exists` is available on it.

The dedupe against the server list depends on the server returning the client's `tempId` for messages it stored from `sendMessage`. The `??=` fallback suggests it probably does for messages sent this way. For older ones it falls back to the id. If the server does not echo it, the only effect is that a delivered-but-unacknowledged message keeps its Pending row and is retried. That is no worse than today, and that remains to be checked against the server.

Some things stay the same on purpose. The initial Pending row and the `Check()` call in `SendNewMessage` still happen before any network traffic. The invitation chain, `done`, and the counters are untouched. Read confirmations and `AnswerInvitation` are untouched. No public member changes signature. The UI and the popup keep calling `RefreshMessagesAndInvitations`, `SendReadConfirmation` and `AnswerInvitation` as they do now. The new members are private, and the outbox entry is a private nested class. The header comment gets a sentence saying that unconfirmed messages stay in an outbox across refreshes and are retried.

Take a concrete case. The player sends "hola" to "Ana", and the server replies with `success` false. Today the row shows Pending and stays that way. On the next enable, the refresh rebuilds from a `sent` array without it, and "hola" is gone. With the outbox, the entry stays, so the same payload goes out again about 10 seconds after the first attempt. A refresh in between still shows "hola" as Pending after the server's messages. When a later attempt succeeds, the entry is removed, the row gets the server id and turns Sent.

Second case: the server stores "hola" but the reply is lost. Today the row stays Pending until a refresh shows the server's copy. With the new code, a retry may go out after 10 seconds with the same `tempId`. The next refresh sees that `tempId` in the server's `sent` list, drops the outbox entry and shows only the server's row. There is no second local row.

There are edge cases to keep in mind. Retries only run while the component is enabled, because `Update` stops when it is disabled. Enabling it again triggers a refresh, which includes a retry pass. The outbox lives as long as this component and is not persisted, so quitting the game still loses unsent messages. That is outside this task and would touch saved data. Two overlapping attempts can both succeed. The second success only repeats the same state update and a no-op removal.

A test should pin down several things. A failed `sendMessage` reply keeps the message, and it is emitted again only after the interval. A refresh whose `sent` list lacks the `tempId` restores exactly one Pending row, and one whose list contains it restores none and empties the outbox. A message sent between the start of a refresh and its reply ends up with a single row. A successful reply turns the row Sent and stops further attempts.

@@ -2,7 +2,9 @@
  * Keeps the in-game messages and invitations in step with the server and the MessagesControllerUI.
  * Each enable rebuilds the lists from the server. Start subscribes to pushed new messages, and
  * OnDestroy removes that same listener array. Sent messages appear at once as Pending and are
- * matched to the server's reply by a client tempId.
+ * matched to the server's reply by a client tempId. Until the server confirms them they stay in an
+ * outbox: they survive refreshes with their Pending rows and are sent again after RetryInterval
+ * seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,17 @@
     private MessagesControllerUI _ui;
     private SocketListener[] _listeners;
 
+    /// <summary>
+    /// Seconds to wait after an attempt before the same message is sent again.
+    /// </summary>
+    private const float RetryInterval = 10f;
+
+    /// <summary>
+    /// Sent messages the server has not confirmed yet, keyed by tempId.
+    /// </summary>
+    private readonly Dictionary<string, OutgoingMessage> _outbox = new Dictionary<string, OutgoingMessage>();
+    private float _nextRetryCheck;
+
     private void OnEnable()
     {
         // The UI must be found before the refresh, which uses it. OnEnable runs before Start, so
@@ -37,6 +50,14 @@
     private void OnDestroy()
     {
         if (_listeners != null && Ns) Ns.DisposeSocket(_listeners);
+    }
+
+    private void Update()
+    {
+        // Looked at once per second, and only while something waits, since Ns searches the scene.
+        if (_outbox.Count == 0 || Time.realtimeSinceStartup < _nextRetryCheck) return;
+        _nextRetryCheck = Time.realtimeSinceStartup + 1f;
+        RetryPendingMessages();
     }
 
     /// <summary>
@@ -91,14 +112,32 @@
             var received = Get<Message>(r, "received");
             _conversation.AddReceivedMessages(received);
             foreach (var m in received) _ui.SetReceivePrefab(m);
+            var listed = new HashSet<string>();
             foreach (var m in Get<Message>(r, "sent"))
             {
                 // Sent messages loaded from the server without a tempId use their id instead, so
                 // their rows can still be matched by tempId.
                 m.tempId ??= m.id;
+                listed.Add(m.tempId);
                 _conversation.SendMessage(m);
                 _ui.SetSentPrefab(m);
             }
+            // Messages the server already lists were delivered even if the reply was lost, so they
+            // leave the outbox. The others keep their Pending rows instead of vanishing with the
+            // reload, unless one was sent during this refresh and already has its row.
+            foreach (var o in new List<OutgoingMessage>(_outbox.Values))
+            {
+                var pending = o.Message;
+                if (listed.Contains(pending.tempId))
+                {
+                    _outbox.Remove(pending.tempId);
+                    continue;
+                }
+                if (_ui.SentMessageUi.Exists(x => x.tempId == pending.tempId)) continue;
+                _conversation.SendMessage(pending);
+                _ui.SetSentPrefab(pending);
+            }
+            RetryPendingMessages();
             Ns.EmitToServer(Data(), "getInvitations", i =>
             {
                 if (!Ok(i)) return;
@@ -140,15 +179,42 @@
         _conversation.SendMessage(m);
         _ui.SetSentPrefab(m);
         Check();
+        var o = new OutgoingMessage { Message = m };
+        _outbox[m.tempId] = o;
+        Emit(o);
+    }
+
+    /// <summary>
+    /// Sends again every message in the outbox whose last attempt is at least RetryInterval
+    /// seconds old.
+    /// </summary>
+    private void RetryPendingMessages()
+    {
+        var now = Time.realtimeSinceStartup;
+        // Iterates over a copy: a reply may remove entries from the outbox.
+        foreach (var o in new List<OutgoingMessage>(_outbox.Values))
+        {
+            if (now - o.LastAttempt >= RetryInterval) Emit(o);
+        }
+    }
+
+    /// <summary>
+    /// Sends one outbox message to the server with its original tempId.
+    /// </summary>
+    private void Emit(OutgoingMessage o)
+    {
+        var m = o.Message;
+        o.LastAttempt = Time.realtimeSinceStartup;
         var d = Data();
-        d.AddField("to", to);
+        d.AddField("to", m.to);
         d.AddField("tempId", m.tempId);
-        d.AddField("text", text);
+        d.AddField("text", m.message.text);
         Ns.EmitToServer(d, "sendMessage", r =>
         {
-            // On failure the message stays Pending; on success it takes the server id and becomes
-            // Sent.
+            // On failure the message stays Pending in the outbox and is tried again later; on
+            // success it leaves the outbox, takes the server id and becomes Sent.
             if (!Ok(r)) return;
+            _outbox.Remove(m.tempId);
             m.id = r[0]["id"].str;
             m.currentState = Message.MessageState.Sent;
             // A refresh may have replaced the rows: it shows the message from the server.
@@ -172,4 +238,13 @@
             FindObjectOfType<LocalPlayerUI>().SetCantMessages(-1);
         });
     }
+
+    /// <summary>
+    /// A sent message waiting for the server's confirmation, with the time of its last attempt.
+    /// </summary>
+    private class OutgoingMessage
+    {
+        public Message Message;
+        public float LastAttempt;
+    }
 }
